The staged release of locked components keeps one lock state for all open Grasshopper documents. If a second document solves while the first is part-way through its release, the second skips its own staging and its solution end acts on the first document's components, which can stay locked for good or never get their follow-up solution. The same stranding happens within one document when its import components are already unlocked by the time a solution ends. Each document should run its own staged release to the end, in today's group order, unaffected by other documents opening, solving or closing.

The watcher keeps a single set of lists, mLockedComp0, mLockedComp1, mLockedCompParams, mLockedCompTexts and mCompLast, plus a single mLocked flag. The start and end handlers take whichever document raised the event, but they read and write that one set. Nothing in the state records which document the locked components came from. With one document open this is harmless; with two, the handlers mix them up.

Two things go wrong on the mix-up. A solution start only scans and locks when mLocked is false, so a second document that starts while the first is mid-release gets no staging and solves everything at once. A solution end only checks mLocked, so the second document's end takes the first document's next group and calls ScheduleSolution on e.Document, which is the second document. The first document's components are unlocked and later expired, but nobody asks the first document for a solution.

There is a worse path in the import branch of the end handler. When none of the components in mLockedComp0 is still locked, it clears that group and calls SolutionScheduled directly. That method acts on the next non-empty group: it expires those components and clears their list. They were never unlocked, and once they are out of the list nothing in the release will unlock them. No solution is scheduled either.

A concrete run shows both. Say document 7 locks one import component and one solve component, so mLockedComp0 has one entry, mCompLast has one, and mLocked is true. Its solution ends, the import is unlocked and a solution is scheduled on 7. Before that callback runs, a solution in document 12 ends. Today mLocked is true, the import is no longer locked, so mLockedComp0 is cleared and SolutionScheduled expires and clears mCompLast. The solve component in 7 is still locked, and when 7's own callback arrives there is nothing left to expire. The next end sees five empty groups and sets mLocked to false, leaving the solve component disabled.

With separate state, document 12 has its own record whose flag is false, so its end returns at once. The callback for 7 then expires the import and empties that group. The next end in 7 finds the solve group, unlocks it and schedules on 7. The one after that finds nothing left and clears 7's flag. Both components have been enabled and expired in their own document.

The second run needs only one document: imports that something else, for instance the user, has already enabled, and a first-solve component still locked by the watcher. Today the end clears the imports, expires the first-solve component while it is disabled, and drops it. In the new handler the import group is emptied first if none of it is locked, and then the next group is chosen in the normal way, so the first-solve component is unlocked and a solution is scheduled in the same end event.

The natural key is RuntimeID, since the watcher already uses it to tell documents apart when it switches databases. I put the five groups and the flag into a small StagedRelease class and keep one instance per RuntimeID in a dictionary. SelectStaged finds or creates the record for a document and makes it the current one, so a document needs no registration step before its first solution.

I considered keeping the shared lists and simply ignoring events from any document other than the one that locked. That would stop the stranding but would leave the second document without staging for as long as the first is busy, which is half of the problem. Unlocking everything when another document becomes active is no better, because it throws away the order that the groups exist to enforce.

The existing member names are internal, so other code in the program may read them. I keep mLockedComp0, mLockedComp1, mCompLast, mLockedCompParams, mLockedCompTexts and mLocked as properties over the current record. The lists can still be read and changed in place, and mLocked can still be set. What they now mean is the state of the document whose event was handled last. Replacing a whole list from outside would no longer compile; that is unlikely to be done, but worth checking with a build.

Those properties also let the scan in the start handler keep its wording. It only needs the right record selected before it tests mLocked, and doing that just after the database switch puts it next to the other per-document step. SolutionScheduled needs the same selection from the document it is handed, because another document's event may have come between the solution end and its callback. Without it the callback would look at the wrong groups.

In the end handler the five branches differ only in which list they touch, apart from the import check, so I fold them into one path that asks the record for its first non-empty group. The order stays imports, first-solve, params, texts, last, and the delay passed to ScheduleSolution stays 0. I keep the already-unlocked test for imports only. The other groups are scheduled and expired today even if someone has enabled their members meanwhile, and I see no reason to change that.

One small timing difference follows. If the imports are the only group and are all unlocked already, today's end leaves mLocked true until a further solution end. The new handler finds no group left and clears the flag in that same event, so the next start in that document can scan again. That is the state the present code reaches too, one solution later.

Closing a document has to forget its record; otherwise the dictionary would keep its components alive, and I drop it just before the database is closed. If the closed document was the last one handled, the current-record reference still holds it until the next event selects another, which is no worse than the shared lists holding on to it now. A late callback for a closed document would merely create an empty record and do nothing, so I leave that alone.

A test should interleave two documents: lock in the first, raise an end in the second before the first's callback, and check that the first's groups are untouched and that all its components end up unlocked. It should also check that the second document stages its own components while the first is still releasing. A single-document case with imports enabled early should pin that the following group is unlocked and scheduled, and a plain run should pin the group order. Closing one document mid-release should leave the other's release intact.

@@ -4,8 +4,8 @@
  * events to a SolutionWatcher. It also applies scales, starts a Rhino event watcher, and lets
  * loading proceed only if the required Rhino plugin is loaded. SolutionWatcher selects one
  * database per Grasshopper document by RuntimeID. When a solution starts with staged work, it
- * locks the plugin's components into groups, and each later solution end releases one group and
- * schedules another solution until no group is left.
+ * locks the plugin's components into groups, and each later solution end of the same document
+ * releases one group and schedules another solution there until no group is left.
  */
 using ZenviNia;
 using ZenviNia.SolviFen;
@@ -117,7 +117,8 @@
 }
 
 /// <summary>
-/// Holds the lock state that the solution start and end handlers of every observed document share.
+/// Handles the solution start and end of every observed document and holds a separate lock state
+/// for each of them.
 /// </summary>
 class SolutionWatcher
 {
@@ -136,17 +137,40 @@
     /// </summary>
     internal ulong mRuntimeID = 0;
     /// <summary>
-    /// Components locked at a solution start, by group. mLockedComp0 holds import components,
-    /// mLockedComp1 first-solve ones, mLockedCompParams the others and mCompLast solve components.
-    /// They are released one group per solution in the order 0, 1, params, texts, last.
-    /// </summary>
-    internal List<GH_Component> mLockedComp0 = new List<GH_Component>();
-    internal List<GH_Component> mLockedComp1 = new List<GH_Component>(), mCompLast = new List<GH_Component>(), mLockedCompParams = new List<GH_Component>(), mLockedCompTexts = new List<GH_Component>();
-    /// <summary>
+    /// Components one document locked at a solution start, by group. mComp0 holds import
+    /// components, mComp1 first-solve ones, mCompParams the others and mCompLast solve components.
     /// mLocked is true from the first lock until a solution end finds every group empty. While it
-    /// is true, solution starts neither scan nor lock.
-    /// </summary>
-    internal bool mLocked = false, mAnyObservers = false, mSolutionObserved = false;
+    /// is true, solution starts of that document neither scan nor lock.
+    /// </summary>
+    internal class StagedRelease
+    {
+        internal List<GH_Component> mComp0 = new List<GH_Component>(), mComp1 = new List<GH_Component>();
+        internal List<GH_Component> mCompParams = new List<GH_Component>(), mCompTexts = new List<GH_Component>(), mCompLast = new List<GH_Component>();
+        internal bool mLocked = false;
+        // The first non-empty group in release order, or null when all five are empty.
+        internal List<GH_Component> NextGroup()
+        {
+            return new[] { mComp0, mComp1, mCompParams, mCompTexts, mCompLast }.FirstOrDefault(x => x.Count > 0);
+        }
+    }
+    // Staged releases by RuntimeID; mStaged is the one of the document handled last.
+    private Dictionary<ulong, StagedRelease> mStagedDocs = new Dictionary<ulong, StagedRelease>();
+    private StagedRelease mStaged = new StagedRelease();
+    // Lock state of the document handled last.
+    internal List<GH_Component> mLockedComp0 => mStaged.mComp0;
+    internal List<GH_Component> mLockedComp1 => mStaged.mComp1;
+    internal List<GH_Component> mLockedCompParams => mStaged.mCompParams;
+    internal List<GH_Component> mLockedCompTexts => mStaged.mCompTexts;
+    internal List<GH_Component> mCompLast => mStaged.mCompLast;
+    internal bool mLocked { get => mStaged.mLocked; set => mStaged.mLocked = value; }
+    // Makes the staged release of doc the current one, creating it on first use.
+    private StagedRelease SelectStaged(GH_Document doc)
+    {
+        if (!mStagedDocs.TryGetValue(doc.RuntimeID, out mStaged))
+            mStagedDocs[doc.RuntimeID] = mStaged = new StagedRelease();
+        return mStaged;
+    }
+    internal bool mAnyObservers = false, mSolutionObserved = false;
     internal bool mDocumentSolutionObserved = true;
     internal SolutionWatcher()
     {
@@ -173,6 +197,7 @@
         // document.
         if (e.Document.RuntimeID != mRuntimeID)
             Canvas_DocChangedHandler(e.Document);
+        SelectStaged(e.Document);
         if (!mDocumentSolutionObserved)
             return;
         if (!mLocked)
@@ -275,57 +300,24 @@
     {
         // mode is passed as the ScheduleSolution delay in milliseconds.
         int mode = 0;
-        if (!mLocked)
+        StagedRelease staged = SelectStaged(e.Document);
+        if (!staged.mLocked)
             return;
+        // Import components that are all unlocked already need no solution of their own, so the
+        // group is dropped and the next non-empty one is released instead.
+        if (!staged.mComp0.Any(comp => comp.Locked))
+            staged.mComp0.Clear();
         // Only the first non-empty group is released, and the scheduled callback expires it.
         // mLocked becomes false only once all five groups are empty.
-        if (mLockedComp0.Count > 0)
-        {
-            bool unlocked = false;
-            // Iterates a copy of the group. If none of its members is still locked, the group is
-            // dropped and SolutionScheduled runs at once, acting on the next non-empty group.
-            foreach (GH_Component comp in mLockedComp0.ToList())
-            {
-                if (comp.Locked)
-                {
-                    comp.Locked = false;
-                    unlocked = true;
-                }
-            }
-            if (unlocked)
-            {
-                e.Document.ScheduleSolution(mode, new GH_Document.GH_ScheduleDelegate(SolutionScheduled));
-                return;
-            }
-            mLockedComp0.Clear();
-            SolutionScheduled(e.Document);
-        }
-        else if (mLockedComp1.Count > 0)
-        {
-            foreach (GH_Component comp in mLockedComp1)
-                comp.Locked = false;
-            e.Document.ScheduleSolution(mode, new GH_Document.GH_ScheduleDelegate(SolutionScheduled));
-        }
-        else if (mLockedCompParams.Count > 0)
-        {
-            foreach (GH_Component comp in mLockedCompParams)
-                comp.Locked = false;
-            e.Document.ScheduleSolution(mode, new GH_Document.GH_ScheduleDelegate(SolutionScheduled));
-        }
-        else if (mLockedCompTexts.Count > 0)
-        {
-            foreach (GH_Component comp in mLockedCompTexts)
-                comp.Locked = false;
-            e.Document.ScheduleSolution(mode, new GH_Document.GH_ScheduleDelegate(SolutionScheduled));
-        }
-        else if (mCompLast.Count > 0)
-        {
-            foreach (GH_Component comp in mCompLast)
-                comp.Locked = false;
-            e.Document.ScheduleSolution(mode, new GH_Document.GH_ScheduleDelegate(SolutionScheduled));
-        }
-        else
-            mLocked = false;
+        List<GH_Component> next = staged.NextGroup();
+        if (next == null)
+        {
+            staged.mLocked = false;
+            return;
+        }
+        foreach (GH_Component comp in next.ToList())
+            comp.Locked = false;
+        e.Document.ScheduleSolution(mode, new GH_Document.GH_ScheduleDelegate(SolutionScheduled));
     }
     /// <summary>
     /// Expires the group the last solution end released, then clears it, so the next solution end
@@ -334,6 +326,8 @@
     /// </summary>
     private void SolutionScheduled(GH_Document doc)
     {
+        // Another document may have been handled since the solution end that scheduled this.
+        SelectStaged(doc);
         if (mLockedComp0.Count > 0)
         {
             foreach (GH_Component comp in mLockedComp0)
@@ -399,6 +393,8 @@
             if (comp != null)
                 comp.ClearData();
         }
+        // A release still under way ends with its document.
+        mStagedDocs.Remove(doc.RuntimeID);
         ggGHUtil.closeDatabase(doc.RuntimeID);
     }
     public void Canvas_DocChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
